When the gift or friend mail tab has no mail, the window gives the player only a blank list, which looks the same as a list that failed to load. Let each tab have its own optional "no mail" notice, set up in the inspector. It should appear only while that tab is on screen and empty, and keep up with refreshes. Windows without notices must behave as they do now.

Init ends by handing OnUpdateScrollView and mailCount_ to the chosen scroll control, and nothing follows that call. A count of 0 is passed along exactly like a count of 6, and the component's fields offer the list roots but no object meant for the empty case. The player therefore probably sees an empty panel with no explanation. The need is small: something the scene can supply, switched on when the tab on screen has no mail and off otherwise.

I want one notice per tab, because the component already keeps a separate root for gift and friend, and the two tabs may well want different wording or placement. Both fields stay optional. Existing scenes and prefabs have nothing assigned to them, so an unassigned notice has to be skipped, and those windows then go on as they do today. The two fields need distinct objects: the gift notice is set first and the friend notice second, so one object assigned to both would end up hidden on an empty gift tab. The comment beside the fields says so.

The obvious shortcut is to test mailCount_ == 0, but RefreshData takes the tab as a parameter, while curMailType_ holds the one on screen. The mail window passes its own curSelectedMailType_ to RefreshData, and I would rather not assume that always agrees with curMailType_. If RefreshData recounts for the tab it is given, as it probably does, mailCount_ can briefly describe a tab that is not shown. Reading each list's Count together with curMailType_ avoids this, and it also means the update can run at the top of RefreshData, before the recount. In Init it comes after the scroll control call, so the precondition written there about None still holds: that call fails first, as it does now.

Take Init(MailType.Gift) with no gift mails. At present the control receives 0 and the method ends. With the change the control still receives 0, then the gift notice becomes active and the friend notice inactive. With 3 gift mails both notices are inactive. If the last gift is then claimed and RefreshData(MailType.Gift) runs with the list at 0, the gift notice appears. RefreshData(MailType.Friend) with the gift tab on screen and 3 gifts in it leaves both notices hidden, even if the friend list is empty. Before any Init, curMailType_ is None, so a refresh hides both.

A test should pin down those cases, plus switching from an empty gift tab to a friend tab with mail, which must hide the gift notice, and a component with neither notice assigned, which must run without an exception. One thing still has to be checked: that callers remove a mail from its list before they ask for a refresh, since the notice trusts the list's count at that moment.

@@ -32,6 +32,13 @@
 		[SerializeField]
 		GameObject friendMailListRoot_;
 
+		// Optional "no mail" notices, one per tab. Leave a field empty to show nothing for that tab;
+		// do not assign the same object to both.
+		[SerializeField]
+		GameObject giftMailEmptyNotice_;
+		[SerializeField]
+		GameObject friendMailEmptyNotice_;
+
 		MailType curMailType_;
 
 		int mailCount_;
@@ -106,10 +113,36 @@
 			// Precondition: _mailType must be Gift or Friend, since with None no control is chosen
 			// and this call dereferences null.
 			curInitInfiniteScrollViewControl.Init(OnUpdateScrollView, mailCount_);
+
+			UpdateEmptyNotices();
+		}
+
+		// Shows the notice of the tab on screen while that tab has no mail, and hides the other one.
+		// The counts are read from the lists rather than from mailCount_, because RefreshData can be
+		// called for a tab that is not on screen.
+		void UpdateEmptyNotices()
+		{
+			bool isGiftEmpty = curMailType_ == MailType.Gift
+				&& UserInfoManager.Instance.MailInfo.giftMailList.Count == 0;
+			bool isFriendEmpty = curMailType_ == MailType.Friend
+				&& UserInfoManager.Instance.MailInfo.friendMailList.Count == 0;
+
+			SetNoticeActive(giftMailEmptyNotice_, isGiftEmpty);
+			SetNoticeActive(friendMailEmptyNotice_, isFriendEmpty);
+		}
+
+		void SetNoticeActive(GameObject _notice, bool _isActive)
+		{
+			if( _notice != null )
+			{
+				_notice.SetActive(_isActive);
+			}
 		}
 
 		public void RefreshData(MailType _mailtype)
 		{
+			UpdateEmptyNotices();
+
 			switch( _mailtype )
 			{
 			case MailType.Friend:
